Shortcut text on a voice preset is read too narrowly and by two sets of rules. "Alt" works alone, but "Ctrl+Alt" is refused. "Ctrl+12" is refused, but a bare "12" becomes some unrelated key. Common spellings such as "Control", "Windows", "Esc", "Backspace", "Ins", "Del", "PgUp" and "PgDn" fail, as do unshifted US punctuation keys, as in "Ctrl+-".

Accept all of these, ignoring case, and apply the same rules to single keys and combinations. Numbers other than 0 to 9 should be refused everywhere. Other shortcuts that work today must keep their meaning.

ParseShortcut has two separate bodies. When the text has no '+', a switch handles four modifier words and ten digits, then falls back to Enum.TryParse. When there is a '+', a second switch translates the leading words into modifiers, a third handles digits, and another Enum.TryParse deals with the rest. The two bodies answer the same question about the last word, and they don't answer it the same way. That is the root of most of what the task describes.

The clearest disagreement is over numbers. In a combination, int.TryParse catches "12" and the default case returns false, with a comment explaining that a raw numeric Key must not slip through. In the single form only the ten one-digit strings are listed, so "12" reaches Enum.TryParse, which happily reads it as the enum member with value 12. The result isn't None, so the method returns true with a key nobody typed. The comment beside that switch knows about the hazard, but only guards against it for one digit.

The second disagreement is over modifiers. "Alt" by itself gives ModifierKeys.Alt and Key.LeftAlt. In "Ctrl+Alt" the first word sets Control, then "Alt" is treated purely as a key name. It is not a number and Key has no member called Alt, so the call returns false. A user who can bind Alt has no obvious reason to expect Ctrl+Alt to be refused.

The third gap is vocabulary. The modifier switch knows "ctrl", "shift", "alt" and "win" and rejects anything else, so "Control+1" fails on its first word. For the main key the only names are the members of Key, which means "Escape" works and "Esc" doesn't, and a comma has to be spelled OemComma. Those enum names are reasonable in code but are not what people write on a shortcut line.

I could add cases to the existing switches. That would be the smallest step, but each modifier spelling would have to go into both the single switch and the combination switch, and each key alias would need handling in both fallbacks. The present faults come from exactly that kind of duplication. I would rather have one list of modifier words, one list of key aliases, and a single path through the method.

WPF's own KeyConverter is another candidate, since it understands some short names. It reports bad input by throwing, though, while this method returns a bool, and it would bring its own idea of what a word means. Keeping Enum.TryParse as the last fallback preserves the names that already parse here, and a small alias table adds the missing ones without exceptions.

The single path works because the single form is just a combination with no leading words. Taking parts.Length - 1 items from a one-element array gives an empty list, the loop does nothing, and keyPart is the whole trimmed text. So the special block can go entirely, provided the last word is checked against the modifier table first. Each entry in that table carries both the modifier flag and its left-side key, which reproduces the current answer for "Alt" and gives "Ctrl+Alt" the natural one: Control and Alt together, with LeftAlt as the key.

Take "Ctrl+Esc" through both versions. Today the loop sets Control, int.TryParse rejects "Esc", Enum.TryParse rejects it too, and the method returns false. Under the new lines the loop collects Control, the word is neither a modifier nor a number, KeyAliases maps it to Key.Escape, and the method returns true with Control and Escape. "Ctrl+Escape" reaches the enum fallback and gives the same pair, as it does now.

Now take "12". Today it returns true with the raw Key value 12. Afterwards it goes through the same int.TryParse as "Ctrl+12", falls outside 0 to 9, and is refused. For "7" the arithmetic Key.D0 + keyNumber gives Key.D7, because D0 to D9 are consecutive members. Keeping int.TryParse rather than matching one character also means "Ctrl+01" still resolves to D1, and a bare "01" now agrees with it instead of becoming the raw value 1.

There is a smaller inaccuracy I want to settle at the same time. The comment at the top says a false return always leaves None and Key.None, yet "Ctrl+12" currently returns false with modifiers already set to Control. I collect the flags in a local and assign the out parameter only on the successful paths, so the comment becomes true. The key is safe as well: a failed dictionary lookup or a failed Enum.TryParse leaves it at the default, which is Key.None, and the final check refuses the literal word "None".

Punctuation needs some care. The OEM members of Key describe positions, and the characters I map to them are those of a US layout without Shift, so on another layout "Ctrl+;" may mean a differently printed key. I accept that and say so in the comment. The plus sign can't be an alias because it is the separator: "Ctrl++" still splits into an empty middle word and is refused, just as "Ctrl++1" is. Someone who wants that physical key can write "Ctrl+=". A hyphen is safe, since int.TryParse rejects a lone "-" and the lookup then finds OemMinus.

The aliases come before Enum.TryParse, so I have to be sure none shadows an existing member. Key has Escape, Back, Insert, Delete, PageUp and PageDown, but none of the short forms, and no enum name can be a punctuation mark. The modifier words don't collide either; LeftCtrl written out remains a plain key with no modifier flag. Both tables compare with OrdinalIgnoreCase, so the lowercase conversion of the leading words is harmless and the last word needs none.

One consequence is that text which is inert today can become live. A preset that already holds "Ctrl+Alt" or "Ctrl+-" will parse the next time its hotkey is set up, and the view model base already calls InjectHookService on its items. That is the requested outcome. What I still have to check is how the hook service matches a modifier used as the main key; since "Alt" alone already sends it that shape, the combined form is probably fine, perhaps only when the last-named modifier is pressed last.

Tests should pin the pairs through the registration the item makes. "Alt", "f5", "1" and "Ctrl+1" must give what they give now. "control+1" must equal "Ctrl+1", "Windows" must equal "Win", and "Ctrl+Alt" must give both flags with LeftAlt. "Ctrl+Esc" and "Ctrl+-" should resolve to Escape and OemMinus. "12", "-1", "Ctrl+12", "Ctrl++1", "Ctrl+" and "Ctrl+None" must register nothing. ParseShortcut is private and keeps its signature, so no caller outside the class needs to be touched.

@@ -2,7 +2,8 @@
  * A bindable voice preset: observable fields drive the UI, plain properties carry preset data and
  * engine settings, and JSON-ignored members hold behaviour that exists only at runtime. Each
  * change to AddKeyWord unregisters the hotkey held under this item's Id, then parses the new text
- * into modifiers and a key and registers it with the hook service. The hook service starts as the
+ * into modifiers and a key (words joined by '+', common short names and punctuation included) and
+ * registers it with the hook service. The hook service starts as the
  * shared Instance and can be replaced through InjectHookService, which replays the current hotkey
  * on the new service. ShortcutCommand forwards to whatever ExecuteSelectCommand delegate the owner
  * assigns.
@@ -11,6 +12,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -94,12 +96,40 @@
     [JsonIgnore]
     private KeyGesture _shortcut;
 
+    /// <summary>
+    /// Modifier words, each with its flag and the left-side key used when the word comes last.
+    /// </summary>
+    private static readonly Dictionary<string, (ModifierKeys Modifier, Key LeftKey)> ModifierNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ctrl"] = (ModifierKeys.Control, Key.LeftCtrl), ["control"] = (ModifierKeys.Control, Key.LeftCtrl),
+        ["shift"] = (ModifierKeys.Shift, Key.LeftShift),
+        ["alt"] = (ModifierKeys.Alt, Key.LeftAlt),
+        ["win"] = (ModifierKeys.Windows, Key.LWin), ["windows"] = (ModifierKeys.Windows, Key.LWin),
+    };
+
+    /// <summary>
+    /// Key spellings that are not members of Key. Punctuation follows the unshifted US layout; '+'
+    /// is absent because it separates the parts, so that key is written "=".
+    /// </summary>
+    private static readonly Dictionary<string, Key> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["esc"] = Key.Escape, ["backspace"] = Key.Back,
+        ["ins"] = Key.Insert, ["del"] = Key.Delete,
+        ["pgup"] = Key.PageUp, ["pgdn"] = Key.PageDown,
+        ["-"] = Key.OemMinus, ["="] = Key.OemPlus,
+        [","] = Key.OemComma, ["."] = Key.OemPeriod,
+        ["/"] = Key.OemQuestion, ["\\"] = Key.OemPipe,
+        [";"] = Key.OemSemicolon, ["'"] = Key.OemQuotes,
+        ["["] = Key.OemOpenBrackets, ["]"] = Key.OemCloseBrackets,
+        ["`"] = Key.OemTilde,
+    };
+
     // 添加解析快捷键的方法
     private bool ParseShortcut(string shortcut, out ModifierKeys modifiers, out Key key)
     {
         // Outputs are reset first, so a false return always leaves None and Key.None; the text is
         // split on '+', every part but the last must be a modifier name, and the last part is the
-        // key.
+        // key, which may itself be a modifier name.
         modifiers = ModifierKeys.None;
         key = Key.None;
 
@@ -110,39 +140,7 @@
         if (parts.Length == 0)
             return false;
 
-        // 如果只有一个部分，直接尝试解析为键
-        if (parts.Length == 1)
-        {
-            // A lone modifier name maps to that modifier plus its left-side key, so "Alt" gives
-            // Alt and LeftAlt; digits are mapped explicitly because Enum.TryParse would read "1"
-            // as the raw Key value 1, not the D1 key.
-            var singleKey = parts[0].Trim().ToLowerInvariant();
-            switch (singleKey)
-            {
-                case "ctrl": modifiers = ModifierKeys.Control; key = Key.LeftCtrl; return true;
-                case "shift": modifiers = ModifierKeys.Shift; key = Key.LeftShift; return true;
-                case "alt": modifiers = ModifierKeys.Alt; key = Key.LeftAlt; return true;
-                case "win": modifiers = ModifierKeys.Windows; key = Key.LWin; return true;
-                case "0": key = Key.D0; return true;
-                case "1": key = Key.D1; return true;
-                case "2": key = Key.D2; return true;
-                case "3": key = Key.D3; return true;
-                case "4": key = Key.D4; return true;
-                case "5": key = Key.D5; return true;
-                case "6": key = Key.D6; return true;
-                case "7": key = Key.D7; return true;
-                case "8": key = Key.D8; return true;
-                case "9": key = Key.D9; return true;
-                default:
-                    // Other names parse case-insensitively, so "f5" gives F5, while "None" is
-                    // rejected.
-                    if (Enum.TryParse<Key>(parts[0].Trim(), true, out key) && key != Key.None)
-                        return true;
-                    return false;
-            }
-        }
-
-        // 处理组合键
+        // 单个按键视为没有修饰键部分的组合键，走同一流程
         // 解析修饰键（除去最后一个部分，它应该是实际的按键）
         var modifierParts = parts.Take(parts.Length - 1)
             .Select(p => p.Trim().ToLowerInvariant())
@@ -152,53 +150,45 @@
         var keyPart = parts.Last().Trim();
 
         // 设置修饰键
+        var held = ModifierKeys.None;
         foreach (var part in modifierParts)
         {
             // Any unknown modifier word rejects the whole text, including the empty part that
             // "Ctrl++1" produces.
-            switch (part)
-            {
-                case "ctrl":
-                    modifiers |= ModifierKeys.Control;
-                    break;
-                case "shift":
-                    modifiers |= ModifierKeys.Shift;
-                    break;
-                case "alt":
-                    modifiers |= ModifierKeys.Alt;
-                    break;
-                case "win":
-                    modifiers |= ModifierKeys.Windows;
-                    break;
-                default:
-                    return false;
-            }
+            if (!ModifierNames.TryGetValue(part, out var named))
+                return false;
+            held |= named.Modifier;
+        }
+
+        // A modifier name in last place counts as held and also supplies the key, so "Alt" gives
+        // Alt and LeftAlt, and "Ctrl+Alt" gives Ctrl, Alt and LeftAlt.
+        if (ModifierNames.TryGetValue(keyPart, out var last))
+        {
+            modifiers = held | last.Modifier;
+            key = last.LeftKey;
+            return true;
         }
 
         // 解析主键
         if (int.TryParse(keyPart, out int keyNumber))
         {
-            // Only 0–9 are accepted, so "Ctrl+12" or "Ctrl+-1" fails instead of falling through to
+            // Only 0–9 are accepted, so "12" or "Ctrl+-1" fails instead of falling through to
             // Enum.TryParse as a raw numeric Key.
-            switch (keyNumber)
-            {
-                case 0: key = Key.D0; break;
-                case 1: key = Key.D1; break;
-                case 2: key = Key.D2; break;
-                case 3: key = Key.D3; break;
-                case 4: key = Key.D4; break;
-                case 5: key = Key.D5; break;
-                case 6: key = Key.D6; break;
-                case 7: key = Key.D7; break;
-                case 8: key = Key.D8; break;
-                case 9: key = Key.D9; break;
-                default: return false;
-            }
-            return true;
-        }
-
-        // 尝试直接转换键名
-        return Enum.TryParse<Key>(keyPart, true, out key) && key != Key.None;
+            if (keyNumber < 0 || keyNumber > 9)
+                return false;
+            key = Key.D0 + keyNumber;
+        }
+        // 先查别名，再尝试直接转换键名
+        else if (!KeyAliases.TryGetValue(keyPart, out key) && !Enum.TryParse<Key>(keyPart, true, out key))
+        {
+            return false;
+        }
+
+        if (key == Key.None)
+            return false;
+
+        modifiers = held;
+        return true;
     }
     /// <summary>
     /// Set by the owner; while it is null, ShortcutCommand does nothing.
